The RAR unpacking in ZipHelper already accepts a password, but the zip side has no way to use one. CompressionZip always writes an unencrypted archive, and DeCompressionZip cannot open a zip whose entries are encrypted: it only reports false. Packages that should not be readable by anyone who happens to get the file cannot be produced or consumed here.

Both zip methods should accept an optional password. Packing with a password should encrypt every entry, and unpacking with the same password should restore the files. Existing two-argument calls must keep behaving exactly as they do now.

ZipHelper handles three jobs. Two of them, CompressionZip and DeCompressionZip, work on zip archives through SharpZipLib's ZipOutputStream and ZipInputStream. The third, unCompressRAR, starts WinRAR and passes it a password with -p. The zip pair has no notion of a password. CompressionZip creates the output stream, calls SetLevel(9) and writes entries in plain form. DeCompressionZip wraps the file in a ZipInputStream and calls GetNextEntry without any password. So the class can unpack a protected RAR but cannot create or open a protected zip. That gap is what I want to close.

When an encrypted zip reaches DeCompressionZip today, the outcome follows from the library. As I understand SharpZipLib, reading an encrypted entry with no password set throws a ZipException when the entry's data is first read. That throw lands in the catch block, which closes the open FileStream and sets flag to false. The caller only learns that it failed. With a password the caller has no place to pass it, so even a correct password cannot help.

SharpZipLib already provides what I need. Both ZipOutputStream and ZipInputStream have a Password property. On the output side, setting it before PutNextEntry makes every following entry use the classic zip encryption. On the input side, setting it before entries are read lets encrypted entries decrypt. No new library, no new import and no new helper are required. This file already imports ICSharpCode.SharpZipLib.Zip, and that covers both properties.

For the signature I am adding an optional trailing parameter, string password = null, on both public methods. I am not adding separate overloads. SettingForm calls DeCompressionZip(fileInfo.FullName, maxInstallDir) and DeCompressionZip(fileInfo.FullName, path). Those calls keep compiling and bind to the new parameter with null. Null means exactly the current path: no password is set on the stream. UploadWindow holds a ZipHelper instance and probably calls CompressionZip with two arguments. That call stays valid in the same way. The default reads as "no password", which matches the unencrypted archives everyone produces today.

I set the password only when string.IsNullOrEmpty(password) is false. I could assign whatever the caller passes, and I believe ZipOutputStream turns an empty string into null by itself. I would rather not depend on that, and I am less sure that ZipInputStream does the same. An explicit check makes the rule easy to state and the same on both sides: null or empty means no encryption when packing and no password when unpacking. This also differs from unCompressRAR, which always sends -p, quoted as -p"" when the password is empty. That is a WinRAR command-line detail, so the difference is acceptable.

In CompressionZip the assignment goes right after SetLevel(9) and before the branch on Directory.Exists and File.Exists. The single-file branch calls PutNextEntry on zipOutputStream directly. The folder branch passes the same zipOutputStream into ZipFloder, which calls zos.PutNextEntry for each file. Setting the password once on the stream therefore covers both cases, and ZipFloder needs no change. Its recursion and its entry naming, root folder name plus relative path, stay as they are.

In DeCompressionZip the assignment goes between constructing the ZipInputStream and the first GetNextEntry. That way the stream holds the password before any entry is opened. The rest of the loop is untouched: the IsInsideFolder check, CreateDirectoryFile, the FileMode.Create stream and the 1024-byte copy. An archive that mixes encrypted and plain entries also works. A plain entry does not use the password, and an encrypted one does.

Failure handling needs one thought. With a wrong password, classic zip encryption is detected through the check byte in the 12-byte encryption header. SharpZipLib throws when the entry's data is first read, which is inside the copy loop after the output FileStream has already been opened with FileMode.Create. The existing catch closes that stream and returns false. So a wrong or missing password leaves an empty file at the entry's path, plus any folders CreateDirectoryFile made and any files from earlier entries. The comment at the IsInsideFolder check already says that earlier entries stay on disk when the loop is cut short. Cleaning up partial output would change what happens on every other failure too, which the task does not ask for. I keep the behaviour and state it in the catch comment, so nobody assumes a bad password leaves the folder clean.

Here is an example for packing. Take the folder C:\data containing sub\a.txt. Today CompressionZip(@"C:\data", @"C:\o.zip") writes one entry, data\sub\a.txt, deflated at level 9 and not encrypted, and returns true. After the change the same two-argument call gives the identical archive. CompressionZip(@"C:\data", @"C:\o.zip", "abc") writes the same entry name with the encrypted flag set, and its data can only be read with "abc". An empty string behaves like the two-argument call.

Here is an example for unpacking that protected archive into C:\out. DeCompressionZip(@"C:\o.zip", @"C:\out") creates C:\out, passes the IsInsideFolder check for data\sub\a.txt, creates C:\out\data and C:\out\data\sub, and opens C:\out\data\sub\a.txt. The first Read then throws because no password is set, and the method returns false with that file empty. This is exactly what happens today. With "abc" passed as the third argument, the read decrypts and the file gets its original bytes, and the method returns true. With "abd" the result is false as in the no-password case.

I considered AES by setting AESKeySize on each ZipEntry, since it is far stronger than classic zip encryption. ZipInputStream does not decrypt AES entries, though. DeCompressionZip could then not read archives that CompressionZip had written, which defeats the point of a matched pair. Classic encryption keeps the two methods symmetric. It is also what most unzip tools can open with a password. If stronger protection is needed later, it would mean moving extraction to ZipFile, which is a bigger step than this task.

Comments need updating in a few places. The file header currently describes only packing, unpacking and failure reporting. It should say that both zip methods take an optional password and what a missing or wrong one does. The two XML doc blocks get a password param entry in the same short Chinese style as their neighbours. The new line in CompressionZip explains that the setting covers every entry written after it, including those written through ZipFloder.

A test should pin down several things. A two-argument round trip still produces a readable, unencrypted archive. A round trip with a password produces entries whose IsCrypted is true and restores the original bytes. Unpacking that archive without a password, and again with the wrong one, returns false. An empty-string password behaves like no password on both sides. The folder case should be covered as well as the single-file case, because the folder entries are written through ZipFloder rather than directly in CompressionZip.

@@ -2,7 +2,10 @@
  * Packs a folder or a single file into a zip at maximum compression level, unpacks a zip into a
  * folder, and unpacks a RAR by starting the WinRAR program found in the registry. Unpacking
  * recreates nested folders with the two directory helpers before writing each file, and it rejects
- * entries whose path resolves outside the target folder. The zip methods report failure by
+ * entries whose path resolves outside the target folder. Both zip methods take an optional
+ * password: packing with one encrypts every entry with the classic zip encryption, and unpacking
+ * with one decrypts such entries; a null or empty password means no encryption, and a missing or
+ * wrong password for an encrypted entry makes unpacking fail. The zip methods report failure by
  * returning false, while the RAR method throws.
  */
 using System;
@@ -25,7 +28,8 @@
         /// </summary>
         /// <param name="path">目录或者文件路径</param>
         /// <param name="_depositPath">存储路径</param>
-        public bool CompressionZip(string path, string _depositPath)
+        /// <param name="password">压缩密码，为空时不加密</param>
+        public bool CompressionZip(string path, string _depositPath, string password = null)
         {
             // Any exception makes the result false; a path that is neither a folder nor a file
             // still produces an empty, finished archive and returns true.
@@ -40,6 +44,13 @@
 
                 //设置压缩标记
                 zipOutputStream.SetLevel(9);
+                // A non-empty password encrypts every entry written after this point, including the
+                // ones ZipFloder writes through the same stream. Null or empty leaves the archive
+                // unencrypted, as with the two-argument call.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    zipOutputStream.Password = password;
+                }
                 if (Directory.Exists(path))//文件夹目录
                 {
                     // The root folder is passed as both the base and the current folder, so the
@@ -226,7 +237,8 @@
         /// </summary>
         /// <param name="_depositPath">存储路径</param>
         /// <param name="_floderPath">文件夹路径</param>
-        public bool DeCompressionZip(string _depositPath, string _floderPath)
+        /// <param name="password">解压密码，为空时按未加密处理</param>
+        public bool DeCompressionZip(string _depositPath, string _floderPath, string password = null)
         {
             var flag = true;
             FileStream fileStream = null;
@@ -234,6 +246,12 @@
             try
             {
                 zipInputStream = new ZipInputStream(File.OpenRead(_depositPath));
+                // The password is set before the first entry is opened; entries that are not
+                // encrypted are read as before and ignore it.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    zipInputStream.Password = password;
+                }
                 var zipEntry = zipInputStream.GetNextEntry();
                 // The target folder is created if needed; an existing folder is not an error.
                 Directory.CreateDirectory(_floderPath);
@@ -278,7 +296,9 @@
             }
             catch (Exception)
             {
-                // Closes a file left open when a failure happened in the middle of a copy.
+                // Closes a file left open when a failure happened in the middle of a copy. A missing
+                // or wrong password for an encrypted entry is detected on the first read of its
+                // data, after its output file was created, so that file is left empty.
                 if (fileStream != null)
                     fileStream.Close();
                 flag = false;
